The page strip under the service order list shows up to five numbered links, but nothing on a link says which page is open. A customer on page 7 sees 6 to 10 as equal buttons and has to remember where they are. Each page link should tell the view, through a bindable IsCurrent value, whether it is the open page. The value must stay right when the page changes inside the same group of five, when the group moves, and when the links are rebuilt. Link names and existing paging behaviour stay as they are.

A PageLink today carries one thing, its Name, which is the page number as text. The view model knows the open page through PageIndex, and it knows the visible links through ShowPage, but the two never meet. A template that draws one button per link has only Name to bind to, so it cannot style the open page differently without comparing the text against a property on another object. That comparison is awkward in XAML, and the fact belongs with the paging state anyway.

I want the link itself to answer the question, so PageLink gets a boolean IsCurrent. A plain property is not enough, because a click on a link does not replace the list: the comment in PageOpen says that the window does not move, since the clicked link is already in it. The same link objects stay on screen while the open page changes. PageLink therefore has to raise change notifications, and deriving it from NotificationObject fits, as that is the base whose RaisePropertyChanged the view model's setters already use.

The alternative is to rebuild ShowPage on every page change and give each new link its final state. That avoids notifications on the link, but it makes the view recreate up to five buttons for every click, and every method that changes the page has to remember to do it. I prefer to derive the mark from PageIndex in one private method and call it where the inputs change, so no navigation method needs to know about it.

There are two such inputs. The PageIndex setter is the first: once the number changes, the marks are recomputed. The ShowPage setter is the second, because links that have just been created have never been compared with PageIndex. If the page is set to 1 before a search creates its new links, only the later ShowPage assignment can mark the new "1". In that setter I mark before raising ShowPage, so the view reads the right state as soon as it builds the buttons.

The method walks PageEach rather than ShowPage. The window is a slice taken from PageEach with Skip and Take, so it holds the same objects, and marking the full list covers the visible ones. It also clears links that have left the window, so at most one link is ever marked. If the window slides before the number changes, no visible link is marked for a moment, and the following PageIndex assignment settles it.

Take 12 pages with page 3 open and a jump to 7. Under the present lines, PageIndex becomes 7, ShowPage becomes 6 to 10, and all five links look alike, since each holds only its Name. Under the new lines, assigning 7 turns "3" to false and "7" to true, and the window 6 to 10 has exactly "7" marked. For a click on 2 while 1 is open, ShowPage is not assigned at all; the PageIndex setter alone moves the mark from "1" to "2", and the buttons hear of it through the link's own notification.

Two edge cases matter. PageIndex is probably assigned during construction before any links exist, so the method returns when PageEach is null. When a search finds nothing and the user answers No to the refresh prompt, PageEach is empty and the loop has nothing to mark, which is right, as there is no page to highlight. The IsCurrent setter raises only on a real change, so a move between two pages notifies two links and leaves the rest quiet.

Callers are unaffected: the control's code-behind passes a button's content to PageOpen, and Name keeps its text and type. The template still has to bind IsCurrent before users see a highlight, and that is a separate step in the view. A test should pin that after a page click, a jump into another window and a fresh search, exactly one link in ShowPage is marked and its Name equals PageIndex, and that an empty result marks none. It should also check that a click raises the notification on the old and the new link only.

@@ -5,7 +5,8 @@
  * then calls GetEarlierState, which builds the progress bar for the first order on that page.
  * Paging state is shared across these methods: PageIndex is the current page, PageCount is the
  * total record count from the service, PageEach holds one link per page, and ShowPage is the
- * current window of up to five links, tracked by CanCurrentPage. Once a search runs, the Flag
+ * current window of up to five links, tracked by CanCurrentPage. The link whose number equals
+ * PageIndex is marked with IsCurrent. Once a search runs, the Flag
  * field makes every later fetch go through the filtered request held in BespeakInfo.
  */
 using FENTERIO.Client;
@@ -206,14 +207,16 @@
             set
             {
                 showPage = value;
+                // Newly built links are marked before the view is told about them.
+                MarkCurrentLink();
                 RaisePropertyChanged("ShowPage");
             }
         }
         /// <summary>
         /// Label for one page button. Name holds the page number as text, and PageOpen parses it
-        /// back with Convert.ToInt32.
-        /// </summary>
-        public class PageLink
+        /// back with Convert.ToInt32. IsCurrent tells the view whether this page is the open one.
+        /// </summary>
+        public class PageLink : NotificationObject
         {
             private string name;
             public string Name
@@ -221,6 +224,24 @@
                 get { return name; }
                 set { name = value; }
             }
+
+            private bool isCurrent;
+            /// <summary>
+            /// Raises a notification only when the value changes, because the same link stays on
+            /// screen while the user moves between pages of one window.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return isCurrent; }
+                set
+                {
+                    if (isCurrent != value)
+                    {
+                        isCurrent = value;
+                        RaisePropertyChanged("IsCurrent");
+                    }
+                }
+            }
         }
 
         int listPageCount;
@@ -275,6 +296,7 @@
             set
             {
                 pageIndex = value;
+                MarkCurrentLink();
                 this.RaisePropertyChanged("PageIndex");
             }
         }
@@ -704,6 +726,23 @@
             ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
         }
 
+        /// <summary>
+        /// Marks the link whose number equals PageIndex and clears the mark on all others. Before
+        /// the links are first built PageEach is null, and there is nothing to mark.
+        /// </summary>
+        private void MarkCurrentLink()
+        {
+            if (PageEach == null)
+            {
+                return;
+            }
+            string current = PageIndex.ToString();
+            foreach (PageLink page in PageEach)
+            {
+                page.IsCurrent = page.Name == current;
+            }
+        }
+
         public void PageOpen(string name)
         {
             // PageIndex is updated before the fetch so later next/previous steps count from the
